The Native Wi-Fi declarations pass on only raw numbers. An interface's state is a bare int with nothing to turn it into words. The reason code that comes with a failed scan notification cannot be turned into anything readable either. Anyone showing adapter status or explaining why a scan failed has to keep their own table of magic numbers, or show the user a number.

I want a way to get readable text for each interface state, including values it does not recognise, and the system's own description of a reason code. This must not change how existing code compares states.

Today this class is a thin P/Invoke layer. It has error codes, notification sources and codes, query opcodes, structure sizes, and the imports, plus a small `WlanIface` holder with `Guid`, `Description` and `State`. `State` is documented as the "raw state value". Nothing in the file says what those values mean. The only meaning the program gives them is probably a private `StateConnected` constant in the reader, which picks the connected interface by comparing `i.State == StateConnected`. Every other state value is just a number once it leaves the native call.

Scan failures have the same gap. The file declares `ACM_SCAN_COMPLETE` and `ACM_SCAN_FAIL`, and the reader's callback returns early for anything else. When the code is `ACM_SCAN_FAIL`, the notification data holds a WLAN_REASON_CODE that explains the failure. Nothing here can turn that into text, so at best a caller can report a hex number. wlanapi.dll already has a function for this, WlanReasonCodeToString, which fills a wide-character buffer with the localized description. It is simply not imported.

So there are two additions, one purpose: making the raw numbers the service reports readable. The first is a set of named constants for the WLAN_INTERFACE_STATE values, 0 through 7, from not ready through authenticating. A static `InterfaceStateName` maps them to short display strings, and `WlanIface` gets a read-only `StateName` property that calls it. The second is an import of WlanReasonCodeToString and a `ReasonText` helper that hides the buffer handling.

I keep `State` as an int and do not turn it into an enum. The reader assigns and compares it as an int, and changing its type would break `i.State == StateConnected`. Plain `const int` values match the file's style for every other native number: error codes, opcodes and sizes are all public int constants. Callers can use the names or keep their own constant, since both compile against an int. `StateName` is a get-only property computed from `State`, so it cannot drift out of step, and nothing that sets `State` today has to change.

For unknown states, the switch ends in a default that returns "Unknown state " followed by the number. A driver or future Windows build could report a value beyond 7, and showing the number keeps that diagnosable instead of collapsing it into a vague word. For example, a `WlanIface` whose `State` is 4 gives `StateName` "Disconnected", while a `State` of 9 gives "Unknown state 9". Today both are just the integers 4 and 9, with nothing in this class to interpret them.

The reason-code import follows the other DllImports: it returns an int Win32 error code and takes an IntPtr reserved argument. It differs in needing `CharSet = CharSet.Unicode` and a `StringBuilder` for the PWCHAR buffer, because the function writes a wide string and its size argument counts characters. That means adding `using System.Text;`. I put the buffer length in a named constant, `REASON_TEXT_LENGTH`, set to 256, next to the other fixed sizes. I pass that constant itself as the size, rather than anything derived from the builder. The StringBuilder is created with the same capacity, so the count I give the native side matches the space I asked the marshaller for.

`ReasonText` takes an int because notification payloads are read with 32-bit reads that yield ints. It reinterprets the value with `unchecked((uint)...)`, the same trick the file already uses for `ERROR_NDIS_DOT11_POWER_STATE_INVALID`. If the call does not return `ERROR_SUCCESS`, or returns success but leaves the buffer empty, the helper falls back to "Reason code 0x" and the value as eight hex digits. A caller always gets a non-empty string it can show. Suppose the lookup fails for a code of 0x00080002: the result is "Reason code 0x00080002". For a negative int such as -1, `ToString("X8")` prints the two's-complement bits, "FFFFFFFF". That matches how the same value looks when written as a DWORD, so the fallback never shows a misleading minus sign.

I considered having `ReasonText` throw on failure, like a managed wrapper might. That would be out of step with the rest of the file, where every native failure is an int result the caller inspects. A text helper used in error paths should not itself become a new source of exceptions. I also considered returning null on failure. That would push a null check onto every caller, who almost always wants something to display.

The comments need updating too. The header says `WlanIface` holds a raw state value, which stays true, but it should now mention the readable name and the new lookups. The summary above the ACM codes should say that a failure notification carries a reason code that `ReasonText` can describe, because that is the link a reader of the callback needs. The new constants, the import and the helpers each get the same kind of short summary the existing members have.

Existing code is unaffected. No existing constant, signature or type changes. `WlanIface` keeps its three settable properties with the same types. The reader's state comparison, its reason-free handling of scan notifications, and its uses of `Free`, the size constants and the opcodes all compile and behave as before. The only new native dependency is WlanReasonCodeToString, which is only called when `ReasonText` is called.

A test should check that `InterfaceStateName` returns the expected string for each of 0 through 7. It should check that an out-of-range value like 8 or -1 gives the "Unknown state" text with the number in it, and that `StateName` follows `State` when `State` is changed after construction. For `ReasonText`, a test on a machine with the WLAN service should check that a known reason code gives a non-empty string that does not start with the fallback prefix. The fallback format, including the eight-digit hex for a negative input, can be checked by asserting the exact string whenever the native lookup fails.

@@ -3,10 +3,13 @@
  * notification sources and codes, and query opcodes used with them. Each function returns a Win32
  * error code, which is ERROR_SUCCESS on success. A client handle comes from WlanOpenHandle and is
  * released with WlanCloseHandle. Buffers that the API returns through out pointers are released
- * with Free. WlanIface holds one interface's GUID, description and raw state value.
+ * with Free. The interface state constants and reason code lookup turn the raw numbers the service
+ * reports into text for display. WlanIface holds one interface's GUID, description and raw state
+ * value, along with a readable name for that state.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LanmeLio.WifiAnalyzer
 {
@@ -27,10 +30,24 @@
         public const uint NOTIFICATION_SOURCE_ACM = 0x00000008;
         /// <summary>
         /// These are codes reported under the ACM notification source once a requested scan
-        /// finishes or fails.
+        /// finishes or fails. A failure notification's data holds a WLAN_REASON_CODE that
+        /// ReasonText can describe.
         /// </summary>
         public const int ACM_SCAN_COMPLETE = 7;
         public const int ACM_SCAN_FAIL = 8;
+
+        /// <summary>
+        /// Values of WLAN_INTERFACE_STATE, as found in WlanIface.State. They are the raw numbers
+        /// the service reports; InterfaceStateName turns them into display text.
+        /// </summary>
+        public const int STATE_NOT_READY = 0;
+        public const int STATE_CONNECTED = 1;
+        public const int STATE_AD_HOC_NETWORK_FORMED = 2;
+        public const int STATE_DISCONNECTING = 3;
+        public const int STATE_DISCONNECTED = 4;
+        public const int STATE_ASSOCIATING = 5;
+        public const int STATE_DISCOVERING = 6;
+        public const int STATE_AUTHENTICATING = 7;
 
         /// <summary>
         /// These opcodes are passed to WlanQueryInterface to choose what it returns.
@@ -48,6 +65,12 @@
         public const int BSS_ENTRY_SIZE = 360;
         public const int AVAILABLE_NETWORK_SIZE = 628;
         public const int CONNECTION_ATTRIBUTES_SIZE = 604;
+
+        /// <summary>
+        /// Length in characters of the buffer that receives the text from
+        /// WlanReasonCodeToString.
+        /// </summary>
+        public const int REASON_TEXT_LENGTH = 256;
 
         /// <summary>
         /// Native code holds this delegate only as a function pointer. The caller must keep a
@@ -92,6 +115,13 @@
         [DllImport("wlanapi.dll")]
         public static extern int WlanGetInterfaceCapability(IntPtr clientHandle, ref Guid interfaceGuid, IntPtr reserved, out IntPtr capability);
 
+        /// <summary>
+        /// Writes the localized text for a WLAN_REASON_CODE into the buffer, whose size is given
+        /// in characters.
+        /// </summary>
+        [DllImport("wlanapi.dll", CharSet = CharSet.Unicode)]
+        public static extern int WlanReasonCodeToString(uint reasonCode, uint bufferSize, StringBuilder buffer, IntPtr reserved);
+
         [DllImport("wlanapi.dll")]
         public static extern int WlanRegisterNotification(IntPtr clientHandle, uint notifSource, [MarshalAs(UnmanagedType.Bool)] bool ignoreDuplicate, NotificationCallback callback, IntPtr context, IntPtr reserved, out uint previousSource);
 
@@ -103,6 +133,40 @@
             if (p != IntPtr.Zero)
                 WlanFreeMemory(p);
         }
+
+        /// <summary>
+        /// Returns display text for a WLAN_INTERFACE_STATE value, or a text naming the number if
+        /// the value is not one of the known states.
+        /// </summary>
+        public static string InterfaceStateName(int state)
+        {
+            switch (state)
+            {
+                case STATE_NOT_READY: return "Not ready";
+                case STATE_CONNECTED: return "Connected";
+                case STATE_AD_HOC_NETWORK_FORMED: return "Ad hoc network formed";
+                case STATE_DISCONNECTING: return "Disconnecting";
+                case STATE_DISCONNECTED: return "Disconnected";
+                case STATE_ASSOCIATING: return "Associating";
+                case STATE_DISCOVERING: return "Discovering";
+                case STATE_AUTHENTICATING: return "Authenticating";
+                default: return "Unknown state " + state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's text for a reason code, such as the one carried by an
+        /// ACM_SCAN_FAIL notification. If the lookup fails or yields nothing, the code itself
+        /// is given in hex so it can still be looked up.
+        /// </summary>
+        public static string ReasonText(int reasonCode)
+        {
+            StringBuilder buffer = new StringBuilder(REASON_TEXT_LENGTH);
+            int err = WlanReasonCodeToString(unchecked((uint)reasonCode), REASON_TEXT_LENGTH, buffer, IntPtr.Zero);
+            if (err != ERROR_SUCCESS || buffer.Length == 0)
+                return "Reason code 0x" + reasonCode.ToString("X8");
+            return buffer.ToString();
+        }
     }
 
     internal sealed class WlanIface
@@ -110,5 +174,13 @@
         public Guid Guid { get; set; }
         public string Description { get; set; }
         public int State { get; set; }
+
+        /// <summary>
+        /// Display text for State; the raw value stays available for comparisons.
+        /// </summary>
+        public string StateName
+        {
+            get { return WlanApi.InterfaceStateName(State); }
+        }
     }
 }
